When the president user closes the main window with its close button, they are asked to confirm first. Alt+F4, the system menu and the taskbar close entry skip that question and end the room at once. Every close the user asks for should get the same question, and a minimized window should come back so it can be seen. Logout and host-process exit must still close without asking. The close-button click should be reported for all users, including those whose window closes immediately. The process should also end when the app exit action fails.

The question about leaving the room lives only in OnCloseButtonClicked. That override runs when the window's own close button is pressed, and it checks whether myUserType is president before deciding between a message box and a plain Close. Nothing else in the closing path looks at the user type. MainWindow_Closing runs the exit action and calls Environment.Exit(0), and its own comment says that the close is never cancelled.

So the protection depends on which control the user reaches for. The message text warns that nobody will be able to take the microphone once the room is left, which is a consequence for everybody in the room. A president who presses Alt+F4 by habit gets no warning at all, because Windows turns that key into a close command, the window closes, and the process is gone before any question could appear.

The obvious place for a fix is MainWindow_Closing, setting Cancel on the event and asking from there. I decide against it for two reasons. First, Closing also fires for closes that the program itself starts, including logout and host-process exit, so I would need a flag to tell them apart, and any other code that calls Close on this window would suddenly meet a question. Second, WPF forbids calling Close while a window is already closing, so the confirmation callback could fail if the message box is modal. During an application shutdown WPF ignores the cancellation as well, and the exit action would then be skipped.

The distinction I want is between a user's request and the program's decision, and Windows already makes it. Alt+F4 and the system menu's close entry arrive as WM_SYSCOMMAND with SC_CLOSE, and the taskbar entry normally does too. Close() in WPF goes straight to the closing step without that command. Listening for the command therefore catches the user and leaves programmatic closes alone.

I attach the listener in OnSourceInitialized, since a window handle exists from that point. I use the override and not an event subscription in the constructor, because the override still runs if something creates the handle early, for example while the view model receives the window. The base implementation is called first, so whatever SWWindow does there is kept.

The hook, CloseCommandHook, compares the message with 0x0112 and the command with 0xF060 after masking with 0xFFF0. The mask matters because the system uses the low four bits of wParam for itself. A value of 0xF060 matches, and so does 0xF063, while minimize, 0xF020, does not and passes through untouched. On a match the hook marks the message as handled and calls RequestCloseByUser, so the default processing does not close the window behind the question.

RequestCloseByUser is the present decision under its own name, with the same message text and the same callback. Take a president pressing Alt+F4. Today the window closes and the process exits with code 0. With the new code the message box appears, false leaves the window open, and true calls Close, which continues into the same exit as before. For any other user type, Alt+F4 reaches Close directly and the result is what it is now.

The new route brings one case that the button never had. A minimized window can be closed from the taskbar, and a message box tied to it could then sit out of sight. The president branch therefore sets WindowState to Normal and activates the window before asking. A window that was maximized before being minimized may come back at its normal size, which is worth checking by hand. The button path is unaffected, because a minimized window has no button to press.

I do consider blocking a second question while the first is open. That needs a flag which is cleared in the callback, and I do not know that the callback runs when the box is dismissed without an answer. If it does not, the flag would stay set and the user could never close the window again. A repeated request calls ShowMsgBox on the one MessageBoxVM instance, just as a repeated button click does today, and I prefer that to the risk of a lock.

Looking at the button handler also shows that the click report comes too late. For a user who is not president, Close runs MainWindow_Closing synchronously, and Environment.Exit(0) ends the process inside that call. ReportEvent is the next statement and is never reached, although its comment claims that every click is reported. With the new order the report is made first and the close is requested afterwards. It has its own try block, so a failing report cannot stop the window from closing.

That means reports of usr/click/close-button/people will probably rise, since ordinary users start to count. Whether an event always leaves the machine before the process ends depends on how ReportEvent sends, which still has to be checked. I do not report Alt+F4 or the taskbar under that name, because it describes a click on the close button and would stop meaning that.

MainWindow_Closing has a related hole. The exit action and Environment.Exit share one try block, so if ActAppExit throws, the exception is muted and the exit call is skipped. The window then goes away while the process may keep running, depending on the shutdown mode and on any remaining windows. I keep the mute around the action only and put Environment.Exit(0) after it. When the action succeeds the order is the same as now.

OnLogout and OnHostProcessExit contain the same nested block, which posts Close to the UI thread. Now that there is a route that asks, I want the route that does not ask to be just as explicit, so both handlers call CloseWithoutAsking, which holds that block once. Neither event sends a system command, so a president who is logged out sees no question. If a question is already open at that moment, the posted Close still leads to the process ending. The comment at the top of the file describes both routes as well, since its present wording covers only the forced one.

A test should pin down the decision for both user types. For president, SC_CLOSE must be handled, show one question and leave the window open on false; for any other type it must close. It should also confirm that 0xF063 is treated like 0xF060, that a direct Close never asks, and that an exit action which throws still ends the process. Since Environment.Exit would end the test runner too, the closing cases need a separate process or a manual run, with the taskbar entry tried while the window is minimized.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the main window. It installs its view model as DataContext and, on the first
- * load, adds the title bar and starts the player process. Logout and host-process exit both close
- * the window on the UI thread, and closing runs the app exit action and then ends the process.
+ * load, adds the title bar and starts the player process. A close the user asks for, by the close
+ * button or by a system close command such as Alt+F4, is confirmed first for the president user
+ * type. Logout and host-process exit both close the window on the UI thread without asking.
+ * Closing runs the app exit action and then ends the process.
  */
 using PeldaVo.Base;
 using PeldaVo.Base.User;
@@ -14,11 +16,17 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace PeldaVo.MainFrame
 {
     public partial class MainWindow : SWWindow
     {
+        // The system command behind Alt+F4 and the close entries of the system menu and taskbar.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const int ScMask = 0xFFF0;
+
         private MainWindowVM mainWindowVM_;
 
         public TitleBarLayout titleBarLayout_;
@@ -38,6 +46,34 @@
             Loaded += MainWindow_Loaded;
         }
 
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+
+            try
+            {
+                var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+                source?.AddHook(CloseCommandHook);
+            }
+            catch
+            {
+                //mute
+            }
+        }
+
+        private IntPtr CloseCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The system uses the low four bits of the command itself, so they are masked off.
+            // Close() does not send this command, so closes started by the program do not get here.
+            if (msg == WmSysCommand && (wParam.ToInt64() & ScMask) == ScClose)
+            {
+                handled = true;
+                RequestCloseByUser();
+            }
+
+            return IntPtr.Zero;
+        }
+
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -62,24 +98,47 @@
             try
             {
                 FXService.Instance.ActAppExit?.Invoke();
-
-                // Ends the whole process with code 0, so nothing that would run after this handler
-                // happens, and the close is never cancelled.
-                Environment.Exit(0);
-            }
-            catch
-            {
-                //mute
-            }
+            }
+            catch
+            {
+                //mute
+            }
+
+            // Ends the whole process with code 0, even when the exit action failed, so nothing that
+            // would run after this handler happens, and the close is never cancelled.
+            Environment.Exit(0);
         }
 
         protected override void OnCloseButtonClicked()
+        {
+            try
+            {
+                // Reported on every click, and before the close, which may end the process.
+                WelriTo.ReportEvent("usr/click/close-button/people", "");
+            }
+            catch
+            {
+                //mute
+            }
+
+            RequestCloseByUser();
+        }
+
+        // Every close the user asks for comes through here, whichever control it came from.
+        private void RequestCloseByUser()
         {
             try
             {
                 //用户在房间里，退出确认框
                 if (UserService.Instance.myUserType == UserService.UserType.president)
                 {
+                    // The taskbar can close a minimized window, where the question might not be seen.
+                    if (WindowState == WindowState.Minimized)
+                    {
+                        WindowState = WindowState.Normal;
+                        Activate();
+                    }
+
                     // For the president user type the window closes only when the confirmation
                     // callback gets true; every other user closes at once.
                     var msgOption = new MsgBoxOption
@@ -101,9 +160,6 @@
                 {
                     Close();
                 }
-
-                // Reported on every click, whatever answer the dialog gets.
-                WelriTo.ReportEvent("usr/click/close-button/people", "");
             }
             catch
             {
@@ -118,10 +174,20 @@
 
         private void OnLogout(object sender, EventArgs e)
         {
-            try
-            {
-                // These events may arrive off the UI thread, so Close is posted to it;
-                // OnHostProcessExit does the same.
+            CloseWithoutAsking();
+        }
+
+        private void OnHostProcessExit(object sender, EventArgs e)
+        {
+            CloseWithoutAsking();
+        }
+
+        // For closes the user did not ask for. The events behind them may arrive off the UI thread,
+        // so Close is posted to it.
+        private void CloseWithoutAsking()
+        {
+            try
+            {
                 Helper.InvokeOnUIAsync(() =>
                 {
                     try
@@ -139,27 +205,5 @@
                 //mute
             }
         }
-
-        private void OnHostProcessExit(object sender, EventArgs e)
-        {
-            try
-            {
-                Helper.InvokeOnUIAsync(() =>
-                {
-                    try
-                    {
-                        Close();
-                    }
-                    catch
-                    {
-                        //mute
-                    }
-                });
-            }
-            catch
-            {
-                //mute
-            }
-        }
     }
 }
